Every fade starts by jumping the overlay to fully opaque or fully transparent, whatever it shows at that moment. If a fade is interrupted halfway and the opposite one starts, the screen flashes before it begins to move.

Please add an Inspector option, off by default, that makes a fade carry on from the current alpha. It should take proportionally less time when there is less left to cover, and finish at once when there is nothing left. It should also take over from a fade still running, whose await then ends. With the option off, fades must behave as they do today.

FadeAsync opens by assigning the start value to canvasGroup.alpha, and only then looks at the duration. The header comment states this as a deliberate rule: every fade runs from its start point rather than from the current alpha. That suits a clean scene transition, where the overlay is already at the start value and the assignment changes nothing visible. It does not suit a reversal, where the overlay sits somewhere in between.

Interruption is an ordinary case here, because each fade takes a CancellationToken and the comment beside the tween says the token can end the await early. Suppose a fade towards opaque stops at alpha 0.4 and FadeInAsync is called next with the default duration of 0.5. Today the alpha jumps from 0.4 to 1, so the screen goes fully covered in a single step, and then it takes the whole 0.5 seconds to clear. With the option on, the alpha stays at 0.4 and heads straight for 0.

I want this as a serialized bool next to defaultDuration and defaultEase. Whether fades snap or continue is a matter of how the overlay should feel, which is what the other Inspector fields already settle. An extra parameter on the public overloads would spread the choice across every signature and every call. ScreenService holds a FadeController field, and this way whatever it calls compiles and behaves as before. The default has to be false, so that existing scenes and prefabs keep the snap.

Simply skipping the assignment is not enough, because the duration would then be wrong. Covering 0.4 of the range in the full 0.5 seconds makes a reversed fade crawl. I scale the duration by the share of the distance still to cover, which Mathf.InverseLerp gives when called with the end value first and the start value second. For the fade from 1 to 0 at alpha 0.4 the share is 0.4, so 0.5 seconds becomes 0.2. For a fade from 0 to 1 at alpha 0.8 the share is 0.2, giving 0.1 seconds. An alpha equal to the start value gives 1, so an uninterrupted fade keeps its full length.

The second thing to settle is a fade that is still running when the next one starts, which happens if the caller never cancels the first. Two tweens would then write the same alpha, and if the older one lasts longer it could drag the overlay back after the newer one finishes. Continuing smoothly only makes sense with a single writer, so in this mode I call DOKill on the canvas group first. DOFade registers the group as the tween's target, so the call finds the running fade without my keeping a reference to it. I do this before reading the alpha, since code awaiting the old fade may resume during the kill and could itself change the value.

Killing the old tween also ends the await on it, without that fade having reached its end value. A caller that awaits a fade and then assumes the screen is fully covered would notice, which is one more reason to keep the behaviour opt-in. With the option off I leave overlapping fades exactly as they are, because stopping them there would change what present callers get.

When the alpha already equals the target, the share is 0 and the scaled duration is 0. The existing branch for zero or negative durations handles that: it sets the end alpha and creates no tween. Zero and negative durations passed in by a caller still land there too, since multiplying by a share between 0 and 1 never makes them positive. The consequence worth spelling out is that fading in an overlay that is already transparent shows nothing at all, so the tooltip should say that a finished overlay does not replay its fade.

The easing curve is applied to the shortened run as a whole. With the default Ease.Linear the speed matches that of a full fade. With another ease the continued fade starts its curve afresh, so only the average speed is preserved. I think that is acceptable for a screen overlay. The header comment and the one in FadeInAsync both describe the start value as always applied, so they need rewording along with the behaviour.

A test should pin the off state first: from alpha 0.4, a fade in puts the alpha at 1 before it moves. With the option on, the same call should never raise the alpha above 0.4 and should finish in about 0.2 seconds of unscaled time. Two more cases are worth having: a fade whose target is already reached completes without a tween, and a second fade started during a longer first one ends at its own target and stays there.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen canvas group between transparent and opaque with DOTween, awaitable through
  * UniTask. The public overloads only choose the duration and easing, and each calls FadeAsync.
- * FadeAsync first snaps the alpha to the start value, so every fade runs from its start point
- * rather than from the current alpha.
+ * By default FadeAsync first snaps the alpha to the start value, so every fade runs from its start
+ * point rather than from the current alpha. With continueFromCurrentAlpha on, a fade instead
+ * replaces any fade still running and carries on from the current alpha, taking only the share of
+ * the duration that matches the distance left.
  */
 using System;
 using System.Threading;
@@ -23,12 +25,18 @@
         [SerializeField]
         private Ease defaultEase = Ease.Linear;
 
+        [SerializeField]
+        [Tooltip("Carry on from the current alpha instead of snapping to the start value. " +
+            "The duration shrinks with the distance left, so a finished overlay does not replay its fade.")]
+        private bool continueFromCurrentAlpha = false;
+
         public bool IsActive => canvasGroup.alpha > 0;
 
         public async UniTask FadeInAsync(CancellationToken cancellationToken = default)
         {
             // Fading in goes from opaque to transparent, revealing what is beneath; fading out
-            // covers the screen.
+            // covers the screen. A fade that continues from the current alpha uses the start
+            // value only to work out how much of the way is left.
             await FadeAsync(1f, 0f, defaultDuration, defaultEase, cancellationToken);
         }
 
@@ -61,9 +69,20 @@
 
         private async UniTask FadeAsync(float from, float to, float duration, Ease ease, CancellationToken cancellationToken = default)
         {
-            canvasGroup.alpha = from;
+            if (continueFromCurrentAlpha)
+            {
+                // Stop a running fade before reading the alpha. Otherwise both tweens would keep
+                // writing to it, and the older one could outlast this one.
+                canvasGroup.DOKill();
+                duration *= GetRemainingShare(from, to);
+            }
+            else
+            {
+                canvasGroup.alpha = from;
+            }
 
             // A zero or negative duration sets the end alpha at once without creating a tween.
+            // A continued fade that is already at its end value gets here with zero.
             if (duration <= 0f)
             {
                 canvasGroup.alpha = to;
@@ -75,5 +94,13 @@
                 await canvasGroup.DOFade(to, duration).SetEase(ease).SetUpdate(true).WithCancellation(cancellationToken);
             }
         }
+
+        // The share of the full distance that the current alpha still has to cover: 1 at the start
+        // value, 0 at the end value. Scaling the duration by it keeps the average speed of a fade
+        // the same wherever it begins.
+        private float GetRemainingShare(float from, float to)
+        {
+            return Mathf.InverseLerp(to, from, canvasGroup.alpha);
+        }
     }
 }
